Let the Start LMA Measure command hold the script for a chosen time once the measure is running. Today it returns as soon as the start request is sent, so a read placed right after it can stop the measure almost immediately, and the step has no setting to prevent that. The time should be in milliseconds, from 0 to one minute, with anything else refused. It should appear as the command's input parameter, survive cloning, and be saved with the script. When it is left unset, the command's behaviour, displayed parameter and saved form must stay as they are now.

The command does one useful thing: it fetches the load modulation amplitude interface from the coupler and calls LMAStartMeasure, and the method ends there. Control goes back to the script at once. According to the header comment, the step that reads the result also stops the measure, so the length of the monitoring window is whatever time happens to pass between the two steps. If nothing sits between them, the window is only the overhead of the script engine, and the author of the script has no say in it from this command.

The command also presents itself as having no settings. InParameter returns an empty string, and the clone method builds a fresh instance and returns it without copying anything. So the need is not a wrong result but a missing knob: a way to say how long the measure should be left running before the script moves on. It belongs on the start step, because this is the only place that knows the exact moment at which the measure begins.

I considered putting the wait on the reading side, but by then the time already spent since the start is unknown, and the wait would become part of a command whose job is to stop and read. Passing a duration to the coupler would be neater still, but the call used here, LMAStartMeasure, is made without arguments, and I have no grounds for assuming another form exists. A plain wait on the calling thread after the start request needs nothing beyond the standard library and works the same for any coupler that offers the interface.

The setting is a public integer property called MeasureHoldTime, in milliseconds, with zero as its default. Zero means no wait at all: I test for a value above zero before sleeping, so an unset command goes through exactly the same calls as today. The parameterless construction stays, which matters because the miscellaneous tests build the command with no arguments and run it against a coupler. That use keeps compiling and picks up no delay.

The range needs real checking, not just documentation. Thread.Sleep treats minus one as an infinite timeout, so a stray -1 in a script would hang the run for good, while other negative values would raise an exception only at execution time, after the measure had already been started. I refuse both when the property is set. The upper limit is 60000, one minute, because the sleep cannot be interrupted from here and a mistyped extra digit should not freeze a bench for a quarter of an hour. Both 0 and 60000 are accepted; -1 and 60001 raise ArgumentOutOfRangeException, and the previous value is kept.

Saved scripts deserve some care. The XmlIgnore attributes on the display properties suggest that commands go through the XML serializer, so a public read-write property will be written out by itself. I mark it with a default value of zero, which makes the serializer leave the element out when it is not used. A script that never sets the time therefore saves as it does now, and an older script without the element loads with zero. A file edited by hand to hold an out-of-range number will fail while loading, which I prefer to a failure in the middle of a measurement.

Two other members have to follow, or the option would be half finished. The clone must carry the time over; otherwise a duplicated step would silently lose its wait, which is hard to notice because the start still succeeds. The existing remark that Name and ExpectedReturnCode are not copied remains true, and I leave that behaviour alone. InParameter should also show the chosen time so that it can be seen on the step, while still returning an empty string when the time is zero.

Take a command with the time set to 250. Under the present lines there is no such setting: InParameter gives an empty string and the method returns right after LMAStartMeasure. Under the new lines InParameter gives "250 ms", the clone also holds 250, and the method sleeps for 250 milliseconds after the start call before it returns. With the time left at 0, InParameter is still empty, the sleep is skipped, and the method returns right after the start call just as before.

The order inside the execution method matters. The sleep has to come after LMAStartMeasure, since waiting before it would delay the start without lengthening the window. It also means that if the start call throws, the exception leaves at once and no time is wasted. The thread that runs the command is blocked for the duration; whether the engine runs scripts away from the user interface thread still has to be checked, though probably it does, given that coupler calls can block as well.

A test should pin down the default first: zero, an empty InParameter, and no element in the serialized form. It should then check that 250 survives both a clone and an XML round trip, that 0 and 60000 are accepted, and that -1 and 60001 are refused with the earlier value intact. For execution, a fake coupler can record when the start call arrives, and the test can check that the command returns roughly the chosen time later. That comparison needs a small tolerance, because the system timer is not exact to the millisecond.

@@ -2,13 +2,16 @@
  * Starts a load modulation amplitude measurement on the coupler's LMA test interface and produces
  * no output. The matching read-and-stop step is CLoadModulationAmplitude, which queries the same
  * interface. Availability uses the same rule: a null coupler or one named CL3 in any case is
- * refused, otherwise the interface must be present. With no parameters, cloning just builds a new
- * instance.
+ * refused, otherwise the interface must be present. The only parameter is an optional hold time:
+ * when it is set, the command waits that long after the start request, so that the measure runs for
+ * a while before the next script step. Cloning copies the hold time to the new instance.
  */
 using LanraRa.ScriptCommand.Bases;
 using MPSDK;
 using LanraRa.BusinessObjects;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using MPSDK.Test;
 using LanraRa.ScriptCommand.Interfaces;
@@ -22,7 +25,37 @@
     {
         #region Private fields
 
+        // The wait cannot be interrupted, so it is limited to one minute.
+        private const int MAX_MEASURE_HOLD_TIME = 60000;
+
         private readonly string[] m_arborescence = new string[] { "Measurement", "Load Modulation Amplitude", "Start LMA Measure" };
+        private int m_measureHoldTime = 0;
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Time to wait once the measure is started, in milliseconds (0 to 60000).
+        /// 0 means that the command returns without waiting.
+        /// </summary>
+        // The default value keeps the element out of saved scripts that do not use it.
+        [DefaultValue(0)]
+        public int MeasureHoldTime
+        {
+            get { return m_measureHoldTime; }
+            set
+            {
+                // Negative values must never reach Thread.Sleep: -1 would wait forever.
+                if (value < 0 || value > MAX_MEASURE_HOLD_TIME)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The hold time must be between 0 and {0} ms.", MAX_MEASURE_HOLD_TIME));
+                }
+
+                m_measureHoldTime = value;
+            }
+        }
 
         #endregion
 
@@ -37,7 +70,13 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                if (0 == m_measureHoldTime)
+                    return string.Empty;
+
+                return string.Format("{0} ms", m_measureHoldTime);
+            }
         }
 
         [XmlIgnore]
@@ -77,6 +116,7 @@
         {
             // Name and ExpectedReturnCode are not copied to the clone.
             CLoadModulationAmplitudeStart loadModulationStart = new CLoadModulationAmplitudeStart();
+            loadModulationStart.MeasureHoldTime = m_measureHoldTime;
             return loadModulationStart;
         }
 
@@ -92,6 +132,12 @@
             ILoadModulationAmplitudeTest lmaInterface = (ILoadModulationAmplitudeTest)coupler.GetTestInterface(ETestInterface.LoadModulationAmplitude);
 
             lmaInterface.LMAStartMeasure();
+
+            // Wait after the start request, not before, so that the time is spent measuring.
+            if (m_measureHoldTime > 0)
+            {
+                Thread.Sleep(m_measureHoldTime);
+            }
         }
     }
 }
